The enemy tests that give the player 3 HP put the earlier value back only as their last step, so a failed check leaves the altered HP in the shared game state for whatever test runs next. One real failure can then cause misleading ones. The player's HP should come back however such a test ends. The bullet coverage is also one-sided: it shows that a bullet reaching the player costs one HP, but nothing shows that a bullet flying past costs none. Please add that case, held to the same restoring rule.

Two tests here change the player's HP: the one where a bullet reaches the player and the one with the stunned chaser. Both read `GameStates.Instance.PlayerHP` into a local `hp`, set it to 3, step their systems, make their checks, and assign `hp` back just before `return 0`. The assignment comes after the assertions, and an xunit assertion reports failure by throwing, so a failing check jumps straight over it.

Take an HP of 5 on entry to the bullet test. If the bullet never connects, HP is still 3 when `Assert.Equal(2, GameStates.Instance.PlayerHP)` throws, and today it stays 3 in the singleton. If the bullet hits but remains active, the second assertion throws and HP stays 2. With the restore in a `finally`, both runs end at 5. A passing run ends at 5 both today and afterwards, so only failing runs behave differently.

Moving the restore above the assertions does not work well here, because the assertions read the very value being restored. Each test would have to copy the result into another local first, and an exception thrown while stepping the bullets or the chaser would still skip the restore. A `try`/`finally` written out in each body would cover that, but it repeats the same scaffolding and pushes every body one level deeper. Since the tests already hand their body to `GameThread.Invoke`, a small wrapper in that position is the cheapest fit: `InvokeKeepingPlayerHP` takes the same kind of lambda, and the bodies keep their shape and their `return 0`.

The wrapper saves, runs and restores inside a single `GameThread.Invoke` call, so the HP is read and written on the same thread as the test body. It does not catch anything; the `finally` lets a failed assertion carry on outwards exactly as it would have, so the failure is still reported with its own message. How `GameThread.Invoke` passes an exception back to the test is its own affair, and this does not alter it.

I considered letting the wrapper take the starting HP as an argument, which would save a line per test. I prefer leaving `GameStates.Instance.PlayerHP = 3` in the bodies, after the player is placed, because the checks for 2 and 3 further down only make sense next to that number. It also keeps the order of placing the player and setting the HP as it is. The save does move earlier, to before the room and player are built, which is the better moment anyway: anything that setup might do to the HP is undone as well.

The missing bullet case matters because the existing test would pass even if a hostile bullet hurt the player regardless of where it flew. The new one places the player at (200, 120) again and fires the same `DummyHostile` pattern at angle 0, but from (100, 40) instead of (100, 120). The bullet then flies along a line 80 px above the player's position. After the same 120 frames the HP must still be 3, where the direct shot leaves 2.

A test that expects nothing to happen can pass for the wrong reason, for example if the bullet never got far enough. The direct shot guards against that: it starts at the same x, with the same pattern, angle and number of frames, and has to cover the distance to the player to take its HP. So the passing bullet has time to go by as well. I do not check the number of active bullets in the new test, because whether the bullet has left the room after two seconds depends on its speed and has nothing to do with the player. The pool is emptied at the start, so no earlier bullet can interfere.

The existing checks all stay: HP of 2 and no active bullets after the direct hit, HP of 3 during the stun, then movement and HP of 2 once it ends. Only the bookkeeping around them changes, and the comment that promises the saved value back at the end has to say that the wrapper does this. I keep the wrapper to the player's HP alone; a general mechanism for every shared setting would be more than these tests need.

@@ -81,6 +81,27 @@
         return enemy;
     }
 
+    /// <summary>
+    /// Runs a test on the game thread and puts the player's HP back after it, also when a check
+    /// fails
+    /// </summary>
+    static void InvokeKeepingPlayerHP(System.Func<int> test)
+    {
+        GameThread.Invoke(() =>
+        {
+            int hp = GameStates.Instance.PlayerHP;
+            try
+            {
+                return test();
+            }
+            finally
+            {
+                // A failed check throws through here, so the next test never starts from this HP.
+                GameStates.Instance.PlayerHP = hp;
+            }
+        });
+    }
+
     [Fact]
     public void EnteringARoomClosesItsDoorsItsWavesSpawnInOrderAndKillingTheLastOpensThem()
     {
@@ -223,12 +244,11 @@
     public void ABulletThatReachesThePlayerTakesHPOnce()
     {
         GameThread.EnsureLoaded();
-        GameThread.Invoke(() =>
+        InvokeKeepingPlayerHP(() =>
         {
             Room room = MakeRoom(new (EnemySize, int, int, int, int)[0]);
             Player player = PlacePlayer(new Vector2(200, 120));
-            int hp = GameStates.Instance.PlayerHP;
-            // HP is set to 3, and the saved value is put back at the end.
+            // HP is set to 3; InvokeKeepingPlayerHP puts the earlier value back.
             GameStates.Instance.PlayerHP = 3;
             BulletPool.CleanAll();
             // a trap's bullet flying right at the player
@@ -239,7 +259,25 @@
                 BulletPool.UpdateAll(Frame, room, player);
             Assert.Equal(2, GameStates.Instance.PlayerHP);
             Assert.Equal(0, GameThread.Field<int>(BulletPool.Get(BulletPoolType.Enemy), "_activeBullets"));
-            GameStates.Instance.PlayerHP = hp;
+            return 0;
+        });
+    }
+
+    [Fact]
+    public void ABulletThatFliesPastThePlayerTakesNoHP()
+    {
+        GameThread.EnsureLoaded();
+        InvokeKeepingPlayerHP(() =>
+        {
+            Room room = MakeRoom(new (EnemySize, int, int, int, int)[0]);
+            Player player = PlacePlayer(new Vector2(200, 120));
+            GameStates.Instance.PlayerHP = 3;
+            BulletPool.CleanAll();
+            // the bullet of the test above, flying 80 px over the player for the same 2 s
+            Level.SpawnBullet(BulletPatternType.DummyHostile, -1, new Vector2(100, 40), 0, null);
+            for (int frame = 0; frame < 120; frame++)
+                BulletPool.UpdateAll(Frame, room, player);
+            Assert.Equal(3, GameStates.Instance.PlayerHP);
             return 0;
         });
     }
@@ -248,11 +286,10 @@
     public void AStunnedEnemyNeitherMovesNorAttacksForItsStunTime()
     {
         GameThread.EnsureLoaded();
-        GameThread.Invoke(() =>
+        InvokeKeepingPlayerHP(() =>
         {
             Room room = MakeRoom(new (EnemySize, int, int, int, int)[0]);
             Player player = PlacePlayer(new Vector2(180, 120));
-            int hp = GameStates.Instance.PlayerHP;
             GameStates.Instance.PlayerHP = 3;
             // the chaser, 20 px from the player, stunned by a smash as it starts following
             Enemy enemy = Spawn(EnemySize.Small, 0, new Vector2(160, 120), room);
@@ -278,7 +315,6 @@
                 Step();
             Assert.NotEqual(stunned, enemy.Position);
             Assert.Equal(2, GameStates.Instance.PlayerHP);
-            GameStates.Instance.PlayerHP = hp;
             return 0;
         });
     }
